The round-trip tests in the link module suite check that a written entry comes back through a second module, but they hardly look at the entries around it. A write that also disturbs a neighbouring entry, or the same position in a sibling table, can pass unnoticed. We want cases that write a single entry at several positions and confirm that everything else checked in those tables still reads what it did before. Cover injector corrections, the second range set, the value store's ints and bytes, the input panel's two tables and the reducer corrections. All present checks must stay.

The round-trip tests follow one pattern: one module writes, a second module attached to the same stand-in loads and reads. That proves that the written value arrives. It says much less about what else the write did, and in a table addressed by index that is the other half of the contract. An offset that is off by one, or a write one element too wide, can deliver the right value and still damage the entry beside it.

The reducer correction test shows the gap most plainly. It reads -9 back from index 7 and 3 from index 1, and its comment concludes that only index 7 changes. The two assertions do not support that. If the write to 7 also put -9 into index 6, index 7 would still read -9, index 1 would still read 3, and the test would pass. With the new case for index 7, the value read from index 6 before the write is kept in the expected array, so -9 at that position makes the comparison fail.

The other tables have the same weakness in smaller form. For the injectors, the test sees that correction 1 reads 0f and that there are 4 injectors. In the range sets, index 5 of set 2 reads 1234 and index 5 of set 1 does not, which tells sets apart but says nothing about index 4. In the value store, int 2 reads -40, byte 4 reads 77 and int 4 still reads -2, so a single unwritten entry is checked there.

I could add more single-neighbour assertions to each test. That needs the default of each entry typed in by hand, which ties the tests to the stand-in's initial contents, and it still covers only the entries somebody thought of. Reading the entries before the write and comparing them all afterwards needs no such constants, and it gives every table the same strength of check.

So I want one private helper, AssertOnlyEntryWritten, that owns the sequence. It opens its own stand-in, attaches and loads a module, records the entries, performs the write, puts the written value into the recorded array at the written position, and then loads a second module and compares the whole array. The caller supplies how to load, how to read entry i and how to write. The comparison still goes through a second module, because the writing module could answer from its own memory even if nothing reached the stand-in.

The recorded entries have to be copies. GetRangeValues hands back something indexable that may well be the module's own storage, and holding on to it would let the write change the "before" picture as well. ReadEntries therefore pulls the values one at a time into a fresh array, so the aliasing question never arises.

The tables hold different number types, and a type parameter for each would make the calls noisy. I read everything as double. Bytes, shorts, ints and floats all convert to it implicitly and exactly, and the values I write, 1.5 and 2.5 among them, have exact binary forms, so no tolerance is needed. The setters get literal values as they probably do in the existing tests, which avoids guessing at narrower parameter types.

There is one way such a case could pass without proving anything: the entry might already hold the value that is about to be written. A write that does nothing would then look correct. The helper asserts first that the old value differs from the new one. If a stand-in default happens to collide with a chosen value, the test fails at that line, and the remedy is simply another value.

Two of the modules hold sibling tables, and spilling from one into the other is as interesting as spilling inside one. I lay both out as one run of entries. In the value store, entries 0 to 4 are the ints and 5 to 9 the bytes, so writing byte 3 means position 8, and all five ints are compared along with the other four bytes. The input panel gets the same treatment with seven enrichment values followed by seven shift values.

The range sets work in the same way with six entries each. For index 3 of set 2 the written position is 9; the reader turns 9 into set 9 / 6 + 1 = 2 and index 9 % 6 = 3. The expected array then has 1234 at position 9 and the eleven earlier readings elsewhere. If the write also reached index 3 of set 1, position 3 would differ and the case would fail. Today's assertions look at index 5 only.

I make these theories rather than loops inside one fact. Each index becomes its own case with a fresh stand-in, so an earlier write cannot hide the damage of a later one, and a failure names the index. For the injectors all four positions are worth having. For the longer tables I take a low, a middle and a high position, so that the middle case has checked neighbours on both sides.

The bounds deserve some honesty. The reducer check covers indices 0 to 7 and the range check 0 to 5, which are the highest positions the assertions already read in those tables. I do not claim these are the full lengths. Damage beyond the last checked entry would still escape when that last entry is written, but the middle positions cover the entry just after the written one. That index 0 is a valid entry in every table is my inference from ordinary zero-based indexing, and it still has to be checked by running the cases.

Nothing in the existing tests needs to go. Their literal checks remain useful, because they pin specific values where the new cases compare before with after. Only the reducer comment should change, since its conclusion is wider than the line beneath it; it can state what that line checks and point to the case that covers the rest. The comment on the class gains a sentence about entries that must not move.

Attached keeps its signature and body. Other test classes call it as ModuleTests.Attached to get a ValueStore or a ConfigStore, so it has to remain internal with a single stand-in argument. The new helpers can stay private, as only this class has a use for them, and they need no further import because Action and Func live in System.

@@ -6,6 +6,7 @@
 namespace Tests.Link
 {
     // Each module writes through the link to the stand-in; a second module reads it back.
+    // Where a table is written entry by entry, the entries that are not written must not move.
     public class ModuleTests
     {
         [Fact]
@@ -34,6 +35,19 @@
                 Assert.Equal(new float[] { 8, 7, 6, 5, 4, 3, 2, 1 }, other.GetCalibrationParameters());
                 Assert.Equal(4, other.GetInjectorCount());
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InjectorCorrectionWriteTouchesOneInjector(int injector)
+        {
+            AssertOnlyEntryWritten<ConnectionMode>(4, injector, 1.5,
+                m => { m.ReadConfiguration(); m.ReadParameters(); },
+                (m, i) => m.GetInjectorCorrection(i),
+                m => m.SetInjectorCorrection(injector, 1.5f));
         }
 
         [Fact]
@@ -69,6 +83,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RangeValueWriteTouchesOneEntryOfOneSet(int index)
+        {
+            // Entries 0 to 5 are read from range set 1, entries 6 to 11 from range set 2.
+            AssertOnlyEntryWritten<MappingTable>(12, 6 + index, 1234,
+                m => m.Reset(),
+                (m, i) => m.GetRangeValues(i / 6 + 1)[i % 6],
+                m => m.SetRangeValue(index, 1234, 2));
+        }
+
         [Fact]
         public void ValueStoreReportsRoundTrip()
         {
@@ -87,6 +114,21 @@
                 Assert.Equal(77, other.GetByte(4));
                 Assert.Equal(-2, other.GetInt(4));
             }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ValueStoreWritesTouchOneEntry(int index)
+        {
+            // Entries 0 to 4 are the ints, entries 5 to 9 the bytes.
+            Func<ValueStore, int, double> read =
+                (m, i) => i < 5 ? (double)m.GetInt(i) : m.GetByte(i - 5);
+            AssertOnlyEntryWritten<ValueStore>(10, index, -40,
+                m => m.Initialize(), read, m => m.SetInt(index, -40));
+            AssertOnlyEntryWritten<ValueStore>(10, 5 + index, 77,
+                m => m.Initialize(), read, m => m.SetByte(index, 77));
         }
 
         [Fact]
@@ -109,9 +151,37 @@
                 ReducerCorrectionData otherReducer = Attached<ReducerCorrectionData>(standIn);
                 otherReducer.ReadValues();
                 Assert.Equal(-9, otherReducer.GetCorrection(7));
-                // Correction 1 is not written and reads 3, so only index 7 changes.
+                // Correction 1 is not written and reads 3; the other entries are compared in
+                // ReducerCorrectionWriteTouchesOneEntry.
                 Assert.Equal(3, otherReducer.GetCorrection(1));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void InputPanelWritesTouchOneEntry(int index)
+        {
+            // Entries 0 to 6 are the enrichment values, entries 7 to 13 the shift values.
+            Func<InputPanel, int, double> read =
+                (m, i) => i < 7 ? (double)m.GetEnrichmentValue(i) : m.GetShiftValue(i - 7);
+            AssertOnlyEntryWritten<InputPanel>(14, index, 42,
+                m => m.ReadValues(), read, m => m.SetEnrichmentValue(index, 42));
+            AssertOnlyEntryWritten<InputPanel>(14, 7 + index, 2.5,
+                m => m.ReadValues(), read, m => m.SetShiftValue(index, 2.5f));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ReducerCorrectionWriteTouchesOneEntry(int index)
+        {
+            AssertOnlyEntryWritten<ReducerCorrectionData>(8, index, -9,
+                m => m.ReadValues(),
+                (m, i) => m.GetCorrection(i),
+                m => m.SetCorrection(index, -9));
         }
 
         [Fact]
@@ -294,6 +364,36 @@
             Assert.Equal(new double[] { 0, 13, 25 }, model);
         }
 
+        // Writes one entry through one module and checks through a second that it took the value
+        // and that every other entry reads as before. The entries are compared as double, which
+        // holds bytes, shorts, ints and floats exactly.
+        private static void AssertOnlyEntryWritten<T>(int count, int written, double value,
+            Action<T> load, Func<T, int, double> read, Action<T> write) where T : new()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                T module = Attached<T>(standIn);
+                load(module);
+                double[] expected = ReadEntries(module, count, read);
+                // An entry that holds the value already would hide a write that does nothing.
+                Assert.NotEqual(value, expected[written]);
+                write(module);
+                expected[written] = value;
+
+                T other = Attached<T>(standIn);
+                load(other);
+                Assert.Equal(expected, ReadEntries(other, count, read));
+            }
+        }
+
+        private static double[] ReadEntries<T>(T module, int count, Func<T, int, double> read)
+        {
+            double[] entries = new double[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = read(module, i);
+            return entries;
+        }
+
         internal static T Attached<T>(StandIn standIn) where T : new()
         {
             T module = new T();
